Converting the physics levels stops with an exception whenever a level's per-item lists don't line up. If a level in shinto.xml has, say, three blocks but no dynamic flags, or targets without speeds, the whole conversion aborts. Nothing gets saved, and the exception escapes from the physics loading step.

Only target types are treated as optional today. Every other paired list has to be exactly as long as the item list. A level that leaves out one of these entries should still convert, with sensible defaults for what is missing: 0 for numbers, false for flags and no type.

ConvertSet walks each Level and builds a LevelDesign from a set of index-aligned lists. For walls it reads Blocks[i] and then BlockAngles[i], BlockTypes[i] and BlockDynamics[i]. For targets it reads Targets[i] alongside TargetAngles, TargetRadius, TargetRanges, TargetSpeeds and TargetDynamics. Ropes pair Ropes[i] with RopeAngles[i], and weights pair Weights[i] with WeightAngles[i]. Every one of these reads is a plain indexer. The comment in the wall loop says so openly: each list must have at least as many entries as Blocks, otherwise the indexer throws.

The levels that reach ConvertSet come from LoadPhysics. It deserializes a whole CustomLevels document and passes Physics straight in. The XML reader paths in Load and LoadFree never fill BlockDynamics or TargetDynamics at all, so those flags are probably optional in practice. With XmlSerializer, a level whose XML leaves out a list element most likely ends up with an empty list rather than a padded one. Take a level with two blocks and no BlockDynamics entries. At i = 0 the read of BlockDynamics[0] throws an ArgumentOutOfRangeException. The loop over the set is abandoned and Serializers.SaveConverted is never reached. The exception then escapes LoadPhysics, which is called during the game's level loading. One untidy level therefore costs the entire converted set.

The code already shows the intended tolerance in one place. For TargetTypes it checks i against the list's count and falls back to NORMAL past the end. The other lists simply never got the same treatment. I want to extend that rule to every secondary list ConvertSet reads. The primary lists (Blocks, Targets, Ropes, Weights) still drive the loop counts, so they are never indexed out of range.

One option is to copy the TargetTypes pattern, an if on i against Count with an else, around each of the ten other reads. That would turn each one-line read into a five- or six-line block and bury the conversion logic. Instead I add one small private static generic helper next to ConvertSet. It takes an IList<T> and an index and returns the element when the index is within range. Otherwise it returns default(T), and it treats a null list as empty. The defaults that fall out of default(T) are the ones I want: 0 for int and float angles, radii, ranges and speeds, false for dynamic flags, and null for a block type.

I use IList<T> rather than List<T> so the helper works whatever concrete collection Level uses for the lists this file never calls Add on. I deliberately omit an explicit fallback argument. Type inference would then have to reconcile the list's element type with a literal like 0 or 0f, which is fragile if any of those lists is not exactly the type I assume.

A null block type needs checking against the switch that follows. In C#, switching on a null string matches no case and goes to default, which here does nothing. So a block with no recorded type leaves WallType at whatever WallDesign starts with, exactly as an unrecognized string does today. I state that in the rewritten wall-loop comment, which has to change anyway because its claim about the indexer throwing becomes false.

Target dynamics defaulting to false follows the same reasoning. Speed and range defaulting to 0 give a stationary target, which is the least surprising result. Radius 0 matches what the XML readers in this file produce when the radius attribute is absent, because converting a null attribute yields 0. I leave the TargetTypes branch as it is. It already behaves correctly and its comment stays accurate, so rewriting it would add churn without fixing anything.

The ConvertSet summary currently says the index-aligned lists are read back by position. I extend it to say that a shorter list supplies defaults rather than stopping the conversion. The rope and weight loops get the helper for their angle reads. The weight comment needs a small adjustment so it still describes the pairing honestly.

Well-formed levels must come out the same. When every list is at least as long as its item list, the helper returns list[index], the same value the indexer returned before. A test should pin both sides of this. The first case is a level with two blocks and one target whose lists are fully populated: its LevelDesign must be identical to what it is today. The second case uses the same level with BlockDynamics empty and TargetSpeeds holding nothing. Today that throws. After the fix it must produce two walls with Dynamic false and one target with Speed 0, and SaveConverted must still be called once for the whole set.

A partially filled list is a useful extra case. Take BlockAngles holding only 45 for a level with two blocks. The first wall gets angle 45 and the second gets 0, rather than the second read throwing. Callers see no difference for valid data, and LoadPhysics keeps its signature and filling order.

@@ -312,7 +312,8 @@
         /// <summary>
         /// Builds one LevelDesign per Level and collects them in a LevelSet that is saved at the
         /// end. The index-aligned lists for blocks, targets, ropes and weights are read back by
-        /// position.
+        /// position. A list shorter than the one it is paired with supplies a default for the
+        /// missing entries instead of stopping the conversion.
         /// </summary>
         public void ConvertSet(List<Level> levels)
         {
@@ -334,12 +335,14 @@
                 // Create wall elements
                 for (int i = 0; i < level.Blocks.Count; i++)
                 {
-                    // Every list read at index i must have at least as many entries as Blocks,
-                    // otherwise the indexer throws.
+                    // BlockAngles, BlockTypes and BlockDynamics may be shorter than Blocks, for
+                    // example when a level's XML leaves one of them out. A missing angle becomes
+                    // 0, a missing type is null and leaves WallType untouched, and a missing
+                    // dynamic flag becomes false.
                     Rectangle block = level.Blocks[i];
-                    int angle = level.BlockAngles[i];
-                    string type = level.BlockTypes[i];
-                    bool dynamic = level.BlockDynamics[i];
+                    int angle = ValueAt(level.BlockAngles, i);
+                    string type = ValueAt(level.BlockTypes, i);
+                    bool dynamic = ValueAt(level.BlockDynamics, i);
 
                     WallDesign design = new WallDesign();
                     design.Angle = angle;
@@ -373,12 +376,14 @@
                 // Create target elements
                 for (int i = 0; i < level.Targets.Count; i++)
                 {
+                    // The other target lists may also be shorter than Targets. Missing angles,
+                    // radii, ranges and speeds become 0 and a missing dynamic flag becomes false.
                     Point target = level.Targets[i];
-                    float angle = level.TargetAngles[i];
-                    int radius = level.TargetRadius[i];
-                    float range = level.TargetRanges[i];
-                    float speed = level.TargetSpeeds[i];
-                    bool dynamic = level.TargetDynamics[i];
+                    float angle = ValueAt(level.TargetAngles, i);
+                    int radius = ValueAt(level.TargetRadius, i);
+                    float range = ValueAt(level.TargetRanges, i);
+                    float speed = ValueAt(level.TargetSpeeds, i);
+                    bool dynamic = ValueAt(level.TargetDynamics, i);
                     TargetDesign design = new TargetDesign();
                     // TargetTypes may be shorter than Targets. Targets past its end, and
                     // unrecognized type strings, become NORMAL.
@@ -417,7 +422,8 @@
                 for (int i = 0; i < level.Ropes.Count; i++)
                 {
                     Rectangle rope = level.Ropes[i];
-                    int angle = level.RopeAngles[i];
+                    // A rope past the end of RopeAngles gets angle 0.
+                    int angle = ValueAt(level.RopeAngles, i);
                     RopeDesign design = new RopeDesign();
                     design.Angle = angle;
                     design.X = (float)rope.X;
@@ -435,9 +441,9 @@
                 for (int i = 0; i < level.Weights.Count; i++)
                 {
                     // Weights follow the same pattern as ropes, with Weights[i] paired with
-                    // WeightAngles[i].
+                    // WeightAngles[i], or angle 0 when WeightAngles is shorter.
                     Rectangle weight = level.Weights[i];
-                    int angle = level.WeightAngles[i];
+                    int angle = ValueAt(level.WeightAngles, i);
                     WeightDesign design = new WeightDesign();
                     design.Angle = angle;
                     design.X = (float)weight.X;
@@ -477,6 +483,19 @@
         }
 
         /// <summary>
+        /// Returns list[index] when the list holds that index, otherwise the default value of T
+        /// (0 for numbers, false for flags, null for strings). A null list counts as empty.
+        /// ConvertSet uses it so a short parallel list cannot stop the conversion of the set.
+        /// </summary>
+        private static T ValueAt<T>(IList<T> list, int index)
+        {
+            if (list != null && index >= 0 && index < list.Count)
+                return list[index];
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Replaces Globals._CustomLevels with the levels stored in isolated storage for the
         /// current mode. If the file is absent it leaves an empty CustomLevels.
         /// </summary>
